A bad scan parent or an empty screen can kill the scanner reader. Today, if the parent given to the reader is not a Root, every unprefixed scan fails with a bare cast error. If the Root is showing no fragment, it fails with a null reference. Either exception escapes the reading loop, so the reader thread stops and no later scans arrive.

Wanted: a Root showing no fragment behaves like one showing no scan template. A wrong parent produces an error message that names the type received. A chunk that cannot be interpreted is logged with its text and skipped, so the reader keeps listening.

Today, for a chunk with no prefix, the event-args constructor calls Target, which does ((Root)Parent).mCurrentFragment and then calls GetType() on the result. Seazon and Collaborator repeat the same two steps. Two failures follow from that. A Parent that is not a Root throws InvalidCastException. A Root whose mCurrentFragment is null throws NullReferenceException. Neither message says which scan was involved or what was wrong with the parent. The field comment on Parent even documents both throws as expected behaviour.

The bigger problem is where these exceptions go. In Run, the constructor is called inside the try whose only catch is filtered to Java.IO.IOException and System.IO.IOException. Anything else escapes Run, and on a Java thread that probably ends the process, or at least the reader. A screen briefly showing no fragment, or a reader created with the wrong parent, stops scanning altogether over one chunk.

I treat the two cases differently because they mean different things. A Root with no current fragment is a normal state, for example between screens. The constructor already has a branch for "no template fragment": when Target returns null, FullID takes CleanData unchanged. So a null fragment should simply lead there. A Parent that is not a Root is a wiring mistake. It deserves an exception, but one that names the type received.

To avoid spreading the check three times, I add one small static lookup inside the args class. It does `Parent as Root` and throws an ArgumentException whose message gives the received type's full name, or "null". Otherwise it returns mCurrentFragment, which may be null. Target then returns null when the fragment is null, and Seazon and Collaborator return Guid.Empty. Both already return those values when no template matches. I also considered rejecting a wrong parent in the ReadThread constructor. But prefixed scans never touch Parent, so a reader that only sees prefixed codes works today, and failing at construction would break it.

In Run, I build the args in their own try. Any exception from building them is logged, with the chunk text (\r and \n escaped so the line stays readable) and the exception message, and the loop continues with the next read. I keep the existing "ΣΦΑΛΜΑ" prefix so the log lines look like the IO one. OnStreamRead stays outside that inner try on purpose. A handler's exceptions keep today's behaviour: IO ones stop the loop, others escape. The comment on StreamRead remains accurate, and swallowing handler bugs is not what this task is about. The IO catch itself is unchanged.

Two examples make the effect concrete. First, a Root with a null mCurrentFragment receiving "123\r\n". Today Target throws NullReferenceException, it escapes Run and the reader is gone. With the change, Target returns null, Format is Code39, FullID is "123", and the event is raised. Second, a non-Root parent receiving the same chunk. Today this is an InvalidCastException with no context, escaping Run. With the change, the ArgumentException reads "Expected a Root as scan parent but got " followed by the type name. Run logs it next to "123\r\n" and waits for the next scan. A prefixed chunk such as "K12" never reaches Target, so it is unaffected in both cases.

The Parent field comment becomes false and has to be rewritten. It must say that a non-Root now gives a named ArgumentException, that a missing fragment counts as no template, and that Run logs and skips a failing chunk. Target's doc comment gains the null-fragment case. Seazon's comment ("returning Guid.Empty when nothing matches") stays true. The existing test, which passes a Root and checks Code39/Ean13 results and FullID values, sees no difference, because a Root with a template fragment takes exactly the same path.

Tests should pin three things. First, a Root with no current fragment yields FullID equal to CleanData for "123\r\n". Second, constructing the args with a non-Root parent and an unprefixed chunk throws ArgumentException whose message contains that parent's type name, while a prefixed chunk with the same parent still succeeds. Third, for Run, a stream that delivers a bad chunk followed by a good one raises exactly one event, for the good chunk.

@@ -30,9 +30,10 @@
     {
         Stream input;
         /// <summary>
-        /// Passed unchanged to each StreamReadEventArgs, which casts it to Root for unprefixed
-        /// scans. Anything that isn't a Root, or a Root whose mCurrentFragment is null, makes that
-        /// constructor throw.
+        /// Passed unchanged to each StreamReadEventArgs, which expects a Root for unprefixed
+        /// scans. Anything that isn't a Root makes that constructor throw an ArgumentException
+        /// naming the type received; a Root whose mCurrentFragment is null is treated like one
+        /// showing no scan template. Run logs and skips a chunk whose event args can't be built.
         /// </summary>
         Java.Lang.Object Parent;
         public ReadThread(Java.Lang.Object Parent, Stream input)
@@ -75,7 +76,20 @@
                     if (value.Length == 1 && Regex.IsMatch(value, "^[a-zA-Z]+$"))
                         continue;
 
-                    OnStreamRead(new StreamReadEventArgs(Parent, value));
+                    StreamReadEventArgs args;
+                    try
+                    {
+                        args = new StreamReadEventArgs(Parent, value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A chunk that can't be interpreted is reported with its text and
+                        // skipped, so the reader keeps listening. Handlers are not covered here.
+                        System.Console.WriteLine(string.Format("ΣΦΑΛΜΑ : cannot interpret scan \"{0}\": {1}", value.Replace("\r", "\\r").Replace("\n", "\\n"), ex.Message));
+                        continue;
+                    }
+
+                    OnStreamRead(args);
 
                 }
                 catch (System.Exception e) when (e is Java.IO.IOException || e is System.IO.IOException)
@@ -163,12 +177,26 @@
             public string FullID;
 
             /// <summary>
+            /// Returns the fragment currently shown by Parent, or null when none is shown. Throws
+            /// an ArgumentException naming the type received when Parent isn't a Root.
+            /// </summary>
+            static AndroidX.Fragment.App.Fragment CurrentFragment(Java.Lang.Object Parent)
+            {
+                Root root = Parent as Root;
+                if (root == null)
+                    throw new ArgumentException(string.Format("Expected a Root as scan parent but got {0}.", Parent == null ? "null" : Parent.GetType().FullName), nameof(Parent));
+                return root.mCurrentFragment;
+            }
+            /// <summary>
             /// Checks only the immediate base class of the fragment. A fragment derived from a
-            /// template through another class, or any other fragment, yields null.
+            /// template through another class, any other fragment, or no fragment at all yields
+            /// null.
             /// </summary>
             CarpetFeature Target(Java.Lang.Object Parent)
             {
-                AndroidX.Fragment.App.Fragment o = ((Root)Parent).mCurrentFragment;
+                AndroidX.Fragment.App.Fragment o = CurrentFragment(Parent);
+                if (o == null)
+                    return null;
 
                 if (o.GetType().BaseType == typeof(ScanTemplate))
                     return ((ScanTemplate)o).CurrentFeature;
@@ -184,7 +212,9 @@
             /// </summary>
             Guid Seazon(Java.Lang.Object Parent)
             {
-                AndroidX.Fragment.App.Fragment o = ((Root)Parent).mCurrentFragment;
+                AndroidX.Fragment.App.Fragment o = CurrentFragment(Parent);
+                if (o == null)
+                    return Guid.Empty;
 
                 if (o.GetType().BaseType == typeof(ScanTemplate))
                     return ((ScanTemplate)o).CurrentSeazon;
@@ -196,7 +226,9 @@
             }
             Guid Collaborator(Java.Lang.Object Parent)
             {
-                AndroidX.Fragment.App.Fragment o = ((Root)Parent).mCurrentFragment;
+                AndroidX.Fragment.App.Fragment o = CurrentFragment(Parent);
+                if (o == null)
+                    return Guid.Empty;
 
                 if (o.GetType().BaseType == typeof(ScanTemplate))
                     return ((ScanTemplate)o).CurrentCollaborator;
